The handshake builds its two request paths by hand, gluing each segment on with `"/" +`. Some separators are fused into literals, such as `"/5002" + "/"` and `+"/GooglePlay"`, and the device token is produced with the trick `0 + string.Empty`. This makes it hard to see how many segments each request has and in what order, and easy to drop or double a slash when a segment is touched.

Please rewrite both paths so each segment stands on its own and the separator is applied in one place. The strings sent to the server must not change by a single character.

Two requests make up the handshake. `RegisterDevice` builds its message as `"rd/f/" + deviceType + "/0" + "/" + SystemInfo.deviceUniqueIdentifier`. `EstablishConnection` builds a much longer one. It starts with `"ec/f/"`, then chains the unique id, `deviceType`, the catalog version, the number `10`, the fused literal `"/5002" + "/"`, the device id, two `"/0"` pieces, the device token, the user language and finally `+"/GooglePlay"`. Some of these pieces carry their slash at the front and some are slash-only strings. The first two segments of each path sit together inside one literal. So the shape of the request can only be recovered by reading every operator.

The comments above the concatenation show the cost. They have to say "the segments are positional, so their order must not change" and spell out the expected result by hand, because the code does not show it. The `0 + string.Empty` line needs its own comment to explain that it yields the string "0". That expression is a leftover way of turning a number into a string. It reads as arithmetic and hides the fact that the value is a constant.

The cause is that separator handling and segment content are mixed in every term. Adding or moving a segment means getting both the value and its leading slash right. The long chain in `EstablishConnection` also repeats `Singleton<cData>.Instance.GameData` four times, which pushes the actual segment names far to the right.

I want each path written as an ordered list of segments, one per line, with the slash applied in a single place. A small private static helper does that. It takes `params object[] segments`, converts each to a string and joins them with `string.Join("/", parts)`. I choose `object[]` over `string[]` so the call site can pass the integer `10` and the catalog version directly, as the concatenation does now. Otherwise every caller would need a `.ToString()` at each numeric segment. I convert into a `string[]` inside the helper rather than relying on a `string.Join` overload that takes objects. The overload that takes a separator and a string array is the one that is safe on every runtime Unity targets.

The helper has to match concatenation exactly, or the server sees a different path. String concatenation turns a null operand into the empty string and calls `ToString()` on everything else. The helper therefore maps null to `string.Empty` and otherwise calls `ToString()`, which gives the same text for ints and strings. A null `UniqueId` still produces an empty segment between two slashes, as it does today, so nothing about error behaviour shifts. Segments that themselves contain a slash are not escaped now and will not be escaped after. Escaping would change the protocol, so that stays out of scope.

For `EstablishConnection` I read `Singleton<cData>.Instance.GameData` once into a local `mGameData`. That type is already used in this class for the game data. Each segment then reads as `gameData.UniqueId`, `gameData.CatalogVersion` and so on. The fixed segments become separate literals: "ec", "f", "5002", the two "0" values and "GooglePlay". The device token assignment becomes the plain literal `"0"`. The previous expression produced a string, so whether `DeviceToken` is declared as string or object, the assignment still compiles and stores the same value. The comment that explained the `string.Empty` trick now just says the token is sent as "0". The positional warning and the sample result stay, because they are still true and still useful.

Order is the main risk. Following the existing chain exactly, the new argument list runs: "ec", "f", UniqueId, deviceType, CatalogVersion, 10, "5002", DeviceId, "0", "0", DeviceToken, userLanguage, "GooglePlay". That is thirteen segments, matching the thirteen slash-separated parts of the sample in the comment. For registration the list is "rd", "f", deviceType, "0" and the device identifier, five segments, which matches "rd/f/5001/0/<device identifier>".

Take a worked example with UniqueId "u1", CatalogVersion 332, DeviceId "d9" and language "en". The present chain gives "ec/f/u1/5001/332/10/5002/d9/0/0/0/en/GooglePlay". The helper joins the same thirteen values into "ec/f/u1/5001/332/10/5002/d9/0/0/0/en/GooglePlay", identical character for character. For registration with identifier "abc", both forms give "rd/f/5001/0/abc". With a null UniqueId, the current code yields "ec/f//5001/..." and the helper yields the same, since the null becomes an empty part.

Nothing outside these methods needs to change. `cLoading` calls `RegisterDevice()` and `EstablishConnection()` with no arguments, and both keep their signatures and public visibility. The callbacks, the request types passed to `SendGetRequest` and the flow into the success handlers are untouched. The new helper is private and static, so no other class can come to depend on it by accident. I put it in its own region next to the existing regions so it does not get lost between the handlers.

I considered `string.Format` with numbered placeholders for the long request. With thirteen slots, the mapping between `{7}` and the eighth argument is as error-prone as the slashes are now. It also leaves the separator embedded in the format string. A plain list of segments keeps each value on its own line, with the joining rule written once. That is the readability I am after.

A test should pin the exact output of both builders for fixed inputs. The two examples above are the ones I would use. It should also cover a null segment becoming an empty part and an integer segment being written as its decimal text. If the test compares the helper's output against the old concatenation for a handful of random string and integer inputs, any slip in segment order or null handling would show up immediately.

@@ -28,9 +28,11 @@
     public void RegisterDevice()
     {
         // The message is a slash-separated path, e.g. "rd/f/5001/0/<device identifier>".
-        string s_message = "rd/f/" + deviceType
-                          + "/0"
-                          + "/" + SystemInfo.deviceUniqueIdentifier;
+        string s_message = BuildRequestPath("rd",
+                          "f",
+                          deviceType,
+                          "0",
+                          SystemInfo.deviceUniqueIdentifier);
 
         Singleton<cServer>.Instance.SendGetRequest(s_message, RegisterDeviceSuccessCallback, RegisterDeviceFailureCallback, kServer.REQUEST_TYPE.RD, false);
     }
@@ -60,20 +62,24 @@
     #region enstablishconnection
     public void EstablishConnection()
     {
-		// 0 + string.Empty yields the string "0", which is sent as the device-token segment below.
-		Singleton<cData>.Instance.GameData.DeviceToken = 0 + string.Empty;
+		mGameData gameData = Singleton<cData>.Instance.GameData;
+		// The device token is sent as the segment "0".
+		gameData.DeviceToken = "0";
 		// The segments are positional, so their order must not change. The result reads like
 		// "ec/f/<UniqueId>/5001/<CatalogVersion>/10/5002/<DeviceId>/0/0/0/<language>/GooglePlay".
-		string m_message = "ec/f/" + Singleton<cData>.Instance.GameData.UniqueId
-                    + "/" + deviceType
-                    + "/" + Singleton<cData>.Instance.GameData.CatalogVersion
-                    + "/" + 10
-                    + "/5002" + "/" + Singleton<cData>.Instance.GameData.DeviceId
-                    + "/0"
-                    + "/0"
-                    + "/" + Singleton<cData>.Instance.GameData.DeviceToken
-                    + "/" + Singleton<cLocale>.Instance.userLanguage
-                    +"/GooglePlay";
+		string m_message = BuildRequestPath("ec",
+                    "f",
+                    gameData.UniqueId,
+                    deviceType,
+                    gameData.CatalogVersion,
+                    10,
+                    "5002",
+                    gameData.DeviceId,
+                    "0",
+                    "0",
+                    gameData.DeviceToken,
+                    Singleton<cLocale>.Instance.userLanguage,
+                    "GooglePlay");
 
         Singleton<cServer>.Instance.SendGetRequest(m_message, EstablishConnectionSuccessCallback, EstablishConnectionFailureCallback, kServer.REQUEST_TYPE.EC, false);
     }
@@ -185,6 +191,21 @@
         cData.Instance.SaveLiveCatalog();
     }
     
+    #region request paths
+    // Joins the segments of a server request with '/' in the order given. A null segment becomes
+    // an empty string, as it did when the paths were concatenated by hand, and numbers are written
+    // with ToString(), so ("rd", "f", "5001") gives "rd/f/5001".
+    private static string BuildRequestPath(params object[] segments)
+    {
+        string[] parts = new string[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            parts[i] = segments[i] == null ? string.Empty : segments[i].ToString();
+        }
+        return string.Join("/", parts);
+    }
+    #endregion
+
     #region events
     public void MustUpgrade()
     {
